A setting message carries its value in one of six optional members and names which one through its type tag, but nothing ties the two together. Code that fills a setting has to remember to assign the tag and the right member by hand. If a member from an earlier value is left filled, it quietly goes out on the wire alongside the real one. Readers have to know which member to look at for each tag.

I want a way to store a value that sets the tag and the matching member together and clears the rest. I also want a way to read back whatever the tag names, failing loudly when the tag is unset. The wire format must not change.

MsgSetting is keyed by a fixed32 uid and carries a required type tag from its nested DataType enum. Beside those sit six optional members: v_bool, v_int, v_float, v_uid, v_price and v_string. The class summary says outright that the class does not check that type and the filled member agree. The comment on _type spells out the pairing by name: Int with v_int, String with v_string, and so on up to Bool with v_bool. That pairing lives only in prose. Every writer has to set two properties in step, and every reader has to pick the member that matches the tag.

That is how the program uses it today. A test builds a setting with an object initializer that sets uid, type = DataType.Int and v_int = 250. The game code reads settings by reaching straight for one member: v_float for a duration, v_int for a gauge, v_bool for a switch, v_string for an event start date. Nothing stops a setting from arriving with type Float while only v_int is filled. Nothing stops one where an old v_string was never cleared when the value became an Int.

Because every value member is optional with a DefaultValue, a leftover non-default member is not harmless. Take an instance with v_string = "x" that is later given type = Int and v_int = 250. It serializes fields 1, 2, 4 and 8: the uid, the tag, the int and the stale string. A peer that trusts the tag gets 250. A peer that reads v_string still gets "x". The message is internally contradictory, and nothing in the type says so.

I want two pieces. The first is a family of setters, one per DataType member: SetInt, SetString, SetFloat, SetUid, SetPrice and SetBool. Each resets all six value members to their declared defaults, then sets _type and the one matching backing field. The second is GetValue, which switches on _type and returns the named member boxed as object.

I am using distinct names rather than one overloaded SetValue. Overloads on int, uint and float would make a literal like 7 resolve to the int overload whether the caller meant a uid or not. Since Int and Uid are separate DataType values, the method name should make that choice explicit.

The reset is a small private helper, ResetValues. It puts back exactly the defaults the fields and attributes already declare: false for v_bool, default(int), default(float) and default(uint) for the numbers, null for v_price, and string.Empty for v_string. Matching the DefaultValue attributes matters. Each reset member then equals its DefaultValue, so protobuf-net skips it, and after any setter only the chosen member, if non-default, reaches the wire.

In the stale-string example, calling SetInt(250) instead of assigning the properties leaves _v_string as string.Empty, _type as Int and _v_int as 250. The output carries fields 1, 2 and 4 only.

A few edge cases need care. SetFloat(0f) leaves v_float at 0, which equals its DefaultValue, so the field is omitted. A reader then gets 0.0f from the initializer, which is still the right value, and the tag says Float. The same holds for SetInt(0), SetUid(0) and SetBool(false).

SetPrice(null) and SetString(null) are different. A Price setting with no MsgPrice has nothing to carry. A null v_string would also break the assumption that an absent string reads as string.Empty. Both therefore throw ArgumentNullException before touching any field, so a failed call leaves the instance as it was. nameof is fine here: the file already uses expression-bodied members, so the compiler level supports it.

GetValue has one awkward case. A freshly constructed MsgSetting holds _type = 0, which is not a DataType member, and a peer could also send a number the enum does not define. Rather than guessing a member, GetValue throws InvalidOperationException with the uid and the numeric tag. A caller printing "MsgSetting 7 has unknown type 0" knows immediately that the setting was never typed. For the test's setting, GetValue returns a boxed int 250. For a String setting it returns the string, and for Price it returns the MsgPrice reference.

None of this changes what protobuf-net sees. The new methods carry no ProtoMember attribute and add no fields, so neither the contract nor [Serializable] field serialization notices them. Field numbers, data formats, defaults and the DataType values stay as they are, so older peers and saved data are unaffected.

Existing callers keep working untouched. The properties still get and set their backing fields directly, and the object initializer in the test compiles and behaves as before. Direct assignment simply remains the unchecked path, and the class summary and the _type comment need rewording to say so and to point at the setters and GetValue.

Tests should pin down several things. Each setter sets the matching tag and value, and after SetX on an instance with another member filled, that other member is back at its default. A round trip through the serializer of a SetInt(250) setting that previously held a string yields v_string == string.Empty and v_int == 250. GetValue returns the right boxed type for all six tags and throws InvalidOperationException on a new, untyped instance. SetPrice(null) throws and leaves the prior state intact.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// A single setting keyed by uid whose value lives in one of six optional v_ members, with type
-    /// naming which one; the class itself does not check that type and the filled member agree.
+    /// naming which one. Assigning the properties directly does not check that type and the filled
+    /// member agree; the Set methods keep the two in step and GetValue reads the member type names.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"MsgSetting")]
     [global::System.Serializable]
@@ -127,7 +128,7 @@
         /// <summary>
         /// Set to one of the nested DataType values; Int=1 pairs with v_int, String=2 with
         /// v_string, Float=3 with v_float, Uid=4 with v_uid, Price=5 with v_price and Bool=6 with
-        /// v_bool by name.
+        /// v_bool by name. SetInt through SetBool assign it together with its member.
         /// </summary>
         private MsgSetting.DataType _type;
         private bool _v_bool;
@@ -216,9 +217,89 @@
             set { _v_string = value; }
         }
 
+        /// <summary>
+        /// Each setter resets every value member to its default, then sets type and the one member
+        /// it names, so only that member can reach the wire.
+        /// </summary>
+        public void SetInt(int value)
+        {
+            ResetValues();
+            _type = DataType.Int;
+            _v_int = value;
+        }
+
+        public void SetString(string value)
+        {
+            if (value == null) throw new global::System.ArgumentNullException(nameof(value));
+            ResetValues();
+            _type = DataType.String;
+            _v_string = value;
+        }
+
+        public void SetFloat(float value)
+        {
+            ResetValues();
+            _type = DataType.Float;
+            _v_float = value;
+        }
+
+        public void SetUid(uint value)
+        {
+            ResetValues();
+            _type = DataType.Uid;
+            _v_uid = value;
+        }
+
+        public void SetPrice(MsgPrice value)
+        {
+            if (value == null) throw new global::System.ArgumentNullException(nameof(value));
+            ResetValues();
+            _type = DataType.Price;
+            _v_price = value;
+        }
+
+        public void SetBool(bool value)
+        {
+            ResetValues();
+            _type = DataType.Bool;
+            _v_bool = value;
+        }
+
+        /// <summary>
+        /// Puts every value member back to the value its DefaultValue names, so none is written.
+        /// </summary>
+        private void ResetValues()
+        {
+            _v_bool = false;
+            _v_int = default(int);
+            _v_float = default(float);
+            _v_uid = default(uint);
+            _v_price = null;
+            _v_string = string.Empty;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         
+        /// <summary>
+        /// Returns the member that type names, boxed; an unset or unknown type, such as the 0 a
+        /// fresh MsgSetting holds, throws instead of guessing a member.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (_type)
+            {
+                case DataType.Int: return _v_int;
+                case DataType.String: return _v_string;
+                case DataType.Float: return _v_float;
+                case DataType.Uid: return _v_uid;
+                case DataType.Price: return _v_price;
+                case DataType.Bool: return _v_bool;
+                default:
+                    throw new global::System.InvalidOperationException("MsgSetting " + _uid + " has unknown type " + (int)_type);
+            }
+        }
+
         /// <summary>
         /// The enum's numeric values are what go on the wire as a varint, and the ProtoEnum names
         /// mirror the member names.
